When a longitudinal rip cut cannot be turned into laps, the BTL parser returns an empty list and says nothing, so a beam can go to the machine without the cut. Failures and rip cuts without any usable face should leave a warning that identifies the cutting element and the reason. Parsing must still carry on with an empty result, as today.

Calculate asks RipCutInfo for the part of the cut it can machine and passes that to _seatCutParser. Everything sits inside a try with an empty catch, and both the null case and the exception case fall through to the same `return new List<ICut>()`. An empty list therefore has several meanings: the cut is no rip cut, the rip cut has no face along the beam, or one of the two calls threw. The last two mean that a cut somebody placed in the model is missing from the machining output, and nothing tells them apart from the harmless first one.

I want to keep the empty result and add a report. Letting the exception escape would be more visible, but the BTLX cuts parser creates this class and gets an empty list on failure today, so a throw could cost it the other cuts of the beam. Retrying with one face at a time is also tempting, but a lap computed without its neighbouring faces might remove the wrong material, and that is worse than a missing cut. A warning through System.Diagnostics.Trace needs no new dependency and leaves the returned list alone.

The report belongs in Calculate and not in RipCutInfo, because the Hundeger parser calls RipCutInfo as well and relies on what it returns now. When RipCutInfo gives null, I check the cut type myself: only a cut of type LongitudinalRipCut gets the warning, while a null cut or another type stays silent. In the catch, ripCut shows how far the work got. If it is still null, selecting the faces failed; otherwise calculating the laps failed. For that, ripCut has to be declared before the try.

The warning must not cause a failure of its own. The cut or its CuttingElement may be null, and reading the Id of a Revit element that has been deleted throws, so I test IsValidObject first and write "unknown" if there is no usable element. The exception goes into the text in full, since its type and stack trace are what a developer needs. One gap remains: if _seatCutParser handles an error internally and returns an empty list itself, no warning appears here.

Take a rip cut by element 51234 for which _seatCutParser throws an InvalidOperationException. At present the caller gets an empty list and the exception is lost. With the change the caller gets the same empty list, and the trace holds "Longitudinal rip cut by element 51234 is not machined: calculating its laps failed: " followed by the exception. If RipCutInfo returns null for that same cut, the reason reads "it has no planar cut face along the beam". A test with a trace listener should pin down both texts, the empty list in each case, and the absence of any warning for a null cut or a cut of another type.

@@ -3,7 +3,9 @@
  * the cut faces that run along the beam are machined as laps measured from one face each, the BTL
  * way.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using LanmeNo.ElementExtentions;
 using LanmeNo.Geometry;
@@ -27,17 +29,38 @@
 
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
+            CutInfo ripCut = null;
             try
             {
-                var ripCut = RipCutInfo(beamM, cut);
+                ripCut = RipCutInfo(beamM, cut);
                 if (ripCut != null)
                 {
                     return _seatCutParser.Calculate(beamM, ripCut);
                 }
+
+                if (cut?.Type == CutType.LongitudinalRipCut)
+                {
+                    ReportNotMachined(cut, "it has no planar cut face along the beam");
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                var step = ripCut == null ? "selecting its faces along the beam" : "calculating its laps";
+                ReportNotMachined(cut, step + " failed: " + ex);
+            }
 
             return new List<ICut>();
+        }
+
+        /// <summary>
+        /// Warns that the rip cut gives no machining, with the id of the cutting element so that it
+        /// can be found in the model.
+        /// </summary>
+        private static void ReportNotMachined(CutInfo cut, string reason)
+        {
+            Element element = cut?.CuttingElement;
+            var id = element != null && element.IsValidObject ? element.Id.ToString() : "unknown";
+            Trace.TraceWarning("Longitudinal rip cut by element " + id + " is not machined: " + reason);
         }
 
         /// <summary>
